When a letter effect is killed, it stops producing new letters, but the ones already in the air drift on at full strength until their own lifetimes run out. With long-lived letters, the old effect lingers well after whatever it belonged to has ended, and it can overlap a newer one.

Designers should be able to choose, per effect, how many seconds the remaining letters take to fade away together after a kill. The fade should respect pausing and start smoothly from each letter's current opacity. Effects that leave the setting alone must look and behave exactly as they do today.

Today `Kill` does two things: it turns on `autodestruct` on the animator and sets `_emit` to false. Neither touches the letters that already exist. Each one carries its own timer, and its opacity depends only on `lp._timer / (lp._startTimer * _fading)`, so a killed effect keeps drawing its letters just as a live one does.

That matters because `Actor` holds on to a current particle system, calls `Kill` on it and also assigns a new one from a `LetterParticleSystem` component. Probably the two happen close together when the effect changes, in which case the old letters and the new ones share the screen for as long as the old timers last. Shortening the lifetimes in the emitter would hide this, but it would also change how the effect looks while it is alive, which is not what a designer wants to trade away.

I want a public duration next to `_fading`, called `_killFading`, measured in seconds and defaulting to 0. Zero means no extra fade, so existing prefabs keep their present behaviour without being touched. `Kill` keeps its signature, so `Actor` needs no change, and the choice sits with the effect where the other visual settings are.

The first approach the code suggests is to cut every letter's `_timer` down at `Kill`. The trouble is that opacity is derived from that timer and `_startTimer` together, so a shortened timer makes a fully opaque letter jump to a lower alpha unless the start value is rewritten too, and that rewrite breaks down when `_fading` is 0. A single factor for the whole system is simpler: `_killAlpha` starts at 1, falls to 0 over `_killFading` seconds once the system is killed, and multiplies each letter's own alpha. Nothing jumps, because the factor is 1 at the moment of the kill.

One detail is easy to get wrong. For most of a letter's life the timer ratio is well above 1, and `Color.Lerp` quietly clamps it. If I multiplied the raw ratio, a ratio of 3 times a factor of 0.5 would give 1.5 and still draw at full strength. So the ratio has to go through `Mathf.Clamp01` before the multiplication. With the factor at 1 the result is the same as the present clamped value.

Take a letter with a start timer of 4, `_fading` at 0.25 and 3 seconds left when `Kill` arrives. At present it stays opaque for 2 more seconds and is gone after 3. With `_killFading` at 0.5, a quarter of a second later its ratio is 2.75, clamped to 1, and the factor is 0.5, so it draws at alpha 0.5; at half a second it is gone. A letter with only 0.5 seconds left at the kill has a ratio of 0.25 after that same quarter second: it draws at 0.25 now, and at 0.125 with the new setting.

When the factor reaches zero, both lists have to be emptied together, since entry i of one belongs with entry i of the other. Clearing them before the loop leaves it nothing to visit, and with no letters left the animator can probably auto-destruct as it does when the last timer ends. The fade advances with `deltatime` after the `_isPaused` check, so a pause freezes it. A second `Kill` only sets the same flag again and does not restart the fade. I use a flag of my own rather than reading `autodestruct`, because a prefab may well have that enabled from the beginning.

A test should pin down that a duration of 0 leaves alpha and lifetimes as they are after `Kill`, that a positive duration halves a fully opaque letter's alpha at the midpoint and empties both lists at the end, that a letter whose own timer ends sooner still goes at its own time, and that neither pausing nor a repeated `Kill` distorts the fade. The class comment and the comment above the alpha calculation also need to mention the new factor, since the timer alone no longer decides the opacity.

@@ -3,7 +3,8 @@
  * animator's force, damping, size growth and rotation on each unpaused frame. Each particle's
  * energy is fixed at spawn and written back every frame, so its tile in the renderer's UV grid
  * stays the same. A separate per-particle timer fades the particle out and then removes it. Kill
- * stops emission and sets the animator to auto-destruct.
+ * stops emission and sets the animator to auto-destruct; with _killFading set, the letters still
+ * in the air also fade out together over that many seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	public float _fading = 0.25f;
 	public float _startRotation = 0;
 	public bool _emit = true;
+
+	/// <summary>
+	/// Seconds in which the letters still in the air fade out after Kill. At zero they live out
+	/// their own timers instead.
+	/// </summary>
+	public float _killFading = 0;
+
+	private bool _killed = false;
+	// Scales the alpha of every letter; falls from one to zero during the fade after Kill.
+	private float _killAlpha = 1;
 
 	/// <summary>
 	/// The two lists stay index-aligned: entry i of one belongs with entry i of the other.
@@ -44,10 +55,30 @@
 		_letters = GetComponent<ParticleRenderer>().uvAnimationXTile * GetComponent<ParticleRenderer>().uvAnimationYTile;
 	}
 
+	/// <summary>
+	/// Stops emission and sets the animator to auto-destruct. Letters still in the air fade out
+	/// over _killFading seconds if that is above zero. Calling it again does not restart the fade.
+	/// </summary>
 	public void Kill()
 	{
 		_animator.autodestruct = true;
 		_emit = false;
+		_killed = true;
+	}
+
+	private void AdvanceKillFade(float deltatime)
+	{
+		if (!_killed || _killFading <= 0)
+			return;
+		
+		_killAlpha = Mathf.Max(_killAlpha - deltatime / _killFading, 0);
+		
+		if (_killAlpha == 0)
+		{
+			// Both lists go together so that they stay index-aligned.
+			_particles.Clear();
+			_letterParticles.Clear();
+		}
 	}
 
 	public override void LateUpdate()
@@ -56,6 +87,8 @@
 			return;
 		
 		float deltatime = PidTimer._deltaTime;
+		
+		AdvanceKillFade(deltatime);
 		
 		for(int i = 0; i < _particles.Count; ++i)
 		{
@@ -71,8 +104,10 @@
 			p.position += (p.velocity + _animator.force) * deltatime;
 			
 			// Alpha stays full until the timer drops below _fading of its start, then falls to
-			// zero; a 4-second life with 0.25 starts fading with 1 second left.
-			p.color = Color.Lerp(new Color(1, 1, 1, 0), Color.white, lp._timer / (lp._startTimer * _fading));
+			// zero; a 4-second life with 0.25 starts fading with 1 second left. The ratio is above
+			// one before that, so it is clamped before the fade after Kill scales it.
+			float alpha = Mathf.Clamp01(lp._timer / (lp._startTimer * _fading)) * _killAlpha;
+			p.color = Color.Lerp(new Color(1, 1, 1, 0), Color.white, alpha);
 			p.size += _animator.sizeGrow * deltatime;
 			p.velocity -= p.velocity.normalized * Mathf.Min(deltatime, p.velocity.magnitude) * _animator.damping;
 
